The loading screen's opening and closing times are fixed at half a second each, so whoever starts the host cannot shorten or lengthen the wait around a scene change. Let the caller choose that time at registration, reject unusable values, and keep today's timing by default.

Register takes no arguments and registers LoadScreenOpen and LoadingScreen with a literal 0.5f, written once as the clip length and once as the time of its event. Those two clips carry the scene change: the comment above them says that opening ends in loading the next scene and closing in SceneLoaded. A caller who wants quicker scene changes, say for an automated run, has no way to ask for them here, and someone editing by hand has to keep four numbers in step.

I add an optional loadingTime parameter to Register and use it for both the length and the event time of the two clips. Its default is 0.5f, so Program's plain Scenes.Register() call still compiles and gets the same clips. A speed factor over every clip is the other option, but the clips below, such as startLoad with its two seconds, belong to the scenes' own objects, and scaling those changes more than the loading wait. I also leave Event alone, because the framework tests build their own loading clips with it.

The value needs a check, since the next step of a scene change hangs on the event at the end of the clip. A zero, negative, NaN or infinite time gives no sensible end, and whether the host would fire such an event still has to be checked. I therefore throw ArgumentOutOfRangeException before anything is registered, so a bad call leaves no half-filled tables. Writing the test as a negated "greater than zero" catches NaN too. I set no upper limit, as a long loading screen is merely slow.

With no argument, OnOpenFinished and OnClosingFinished stay at 0.5 seconds on clips 0.5 seconds long. Today 0.1f cannot be passed at all; with the parameter, both clips last 0.1 seconds and both events sit at 0.1. A test should pin the default, a custom time reaching both callbacks, and the exception for 0f and float.NaN.

@@ -9,8 +9,16 @@
 {
     public static partial class Scenes
     {
-        public static void Register()
+        /// <summary>
+        /// Registers the scenes and the clips they play. The loading screen takes loadingTime seconds to open
+        /// and as many to close; the other clips keep their own lengths.
+        /// </summary>
+        public static void Register(float loadingTime = 0.5f)
         {
+            // A scene change goes on only when these clips end, so they need an end to reach (the negation catches NaN).
+            if (!(loadingTime > 0f) || float.IsInfinity(loadingTime))
+                throw new System.ArgumentOutOfRangeException(nameof(loadingTime), loadingTime,
+                    "The loading screen needs a finite time above zero.");
             tk2dResources.Register();
             EngineHost.RegisterScene("Start", Start);
             EngineHost.RegisterScene("Store", Store);
@@ -18,8 +26,8 @@
             EngineHost.RegisterScene("Game", Game);
             EngineHost.RegisterScene("Select", Select);
             // The loading screen of every scene: opening ends in loading the next scene, closing in SceneLoaded.
-            EngineHost.RegisterClip("LoadScreenOpen", 0.5f, Event(0.5f, "OnOpenFinished"));
-            EngineHost.RegisterClip("LoadingScreen", 0.5f, Event(0.5f, "OnClosingFinished"));
+            EngineHost.RegisterClip("LoadScreenOpen", loadingTime, Event(loadingTime, "OnOpenFinished"));
+            EngineHost.RegisterClip("LoadingScreen", loadingTime, Event(loadingTime, "OnClosingFinished"));
             // The clips the scenes' objects play (the table is global): the ones whose end the code waits for call it back.
             EngineHost.RegisterClip("startLoad", 2f, Event(2f, "OnStartScreenLoaded"));
             EngineHost.RegisterClip("achievementShow", 2f, Event(2f, "OnShown"));
